When the scene loader cannot create the load request for the static scene or the gameplay scene, it stops without a word. The global streaming flag stays set, the current loader is never cleared and background loading priority stays where it was. Anything waiting for streaming to finish waits forever, and nothing can tell that the scene will never arrive. Callers need the stream to end cleanly in that case, to be able to check whether a loader failed, and to be told which scene could not be loaded so they can recover or report it.

Today `_Stream` starts by setting the static `isStreaming` flag to true and pointing `_currentLoader` at itself. It then asks `AssetManager.LoadLevelAsync` for the static scene, when static scenes are in use, and then for the gameplay scene. Each request is checked for null, and on null the coroutine simply does `yield break`. The only place that resets `isStreaming`, `_currentLoader` and the background priority is `OnSceneCompleted`, which the scene's own manager calls once the gameplay scene has started. A null request means no gameplay scene ever starts, so that reset never happens.

This has real consequences. The game director waits in a loop while the state is LOADING or `SceneLoader.isStreaming` is true, so it never leaves that loop. `FlushStreaming` keeps acting on a dead loader. If the priority had been set to CRITICAL, `Application.backgroundLoadingPriority` stays High. Subscribers to `SceneLoadedHandler` are never called, and nothing else tells them to stop waiting.

Take zone 3, scene 12 with static scenes on, and suppose the bundle for "z3s12_st" cannot be requested. Under the present lines, `_staticSceneRequest` is null, the coroutine ends, `isStreaming` stays true and `_currentLoader` still refers to this loader. Under the new lines, the stream ends at the same point, but the loader marks itself as failed, clears `isStreaming` and `_currentLoader`, restores the Low background priority and raises a failure event carrying the loader and "z3s12_st". If static scenes are off and only "z3s12" fails, the outcome is the same except that the event carries "z3s12".

I want the failure handled in one private helper, `_FailStream`, called from both null checks just before the existing `yield break`. It mirrors the reset in `OnSceneCompleted` but does not call that method. `OnSceneCompleted` is the success path: it raises `SceneLoadedHandler`, which expects a `SceneManager`, and no manager exists here. Faking one, or calling it with null, would break existing subscribers. A separate `OnSceneLoadFailed` delegate that receives the loader and the failing scene name gives listeners what they need to retry or report. A read-only `HasFailed` property, set from a private `_failed` field, lets code that polls a loader check the outcome without subscribing, in the same spirit as `sceneHasStarted`.

The order inside the helper matters. `OnSceneCompleted` raises its event first and clears the state afterwards. For a failure I clear first and raise second. A listener will probably react by asking for another scene, and that ends in `Run` and a new `_Stream`, which sets `isStreaming` and `_currentLoader` again. If the reset came after the event, it would wipe the new stream's state.

The global state should only be cleared while it still belongs to this loader. If another loader had started streaming in the meantime, `_currentLoader` points at that one. A late failure here must not set `isStreaming` to false under it or lower its background priority. So the reset of `isStreaming`, `_currentLoader` and `backgroundLoadingPriority` sits behind a `_currentLoader == this` check, while the `_failed` mark and the event always happen.

I deliberately leave `_staticSceneRequest` alone in the failure path. If the static scene was loaded in deferred mode and the gameplay request then fails, the static scene is sitting at 0.9 progress waiting for activation. Clearing the request would lose the only handle to it. Keeping it means `Drop` still unloads both names as before, and `OnDestroy` still releases the bundles when the loader dies without `Drop`. Once `isStreaming` is false, the `ActivateScene` setter just stores the flag and `FlushStreaming` returns at once, so the leftover request is never activated by accident. `_gameplaySceneRequest` is already null on the gameplay failure path.

`_failed` is reset to false at the start of `_Stream`, next to the other per-stream setup. A loader that is run again after a failure then reports the new attempt's result and not a stale one. The header comment currently says the streaming flag and the current-loader reference are tracked until `OnSceneCompleted` clears them. That is no longer the whole story, so I extend it to describe the early end, the failed mark and the notification.

Nothing changes for existing callers. `SceneLoadedHandler`, `OnSceneCompleted`, `FlushStreaming`, `Priority`, `ActivateScene`, `Run` and `Drop` keep their signatures and behaviour on the success path. The game manager's use of `zoneID`, `sceneID`, `autoLoadPrevious`, `ActivateScene`, `Run` and `Drop` is untouched. The new event is opt-in, and the new property is read-only.

A test should make `LoadLevelAsync` unable to produce a request for one scene name, run a loader, and then check several things. `SceneLoader.isStreaming` should be false, `HasFailed` should be true, and the failure handler should be called exactly once with the expected name: "z3s12_st" when the static bundle is missing, "z3s12" when only the gameplay bundle is. A second case should start another loader from inside the failure handler and confirm that `isStreaming` is still true afterwards, which pins down the clear-then-notify order. A third should check that `FlushStreaming` after a failure changes nothing, and that a successful run still leaves `HasFailed` false.

@@ -2,7 +2,9 @@
  * Streams one zone/scene pair from asset bundles: an optional static scene with an "_st" suffix
  * first, then the gameplay scene. Activation happens either at once or later, when ActivateScene
  * is set or FlushStreaming is called. A static flag and a current-loader reference track the
- * stream in progress until OnSceneCompleted clears them. Drop unloads both scenes and destroys the
+ * stream in progress until OnSceneCompleted clears them. If a scene request cannot be created the
+ * stream ends at once: the flags are cleared, the loader is marked as failed and listeners are
+ * told which scene failed. Drop unloads both scenes and destroys the
  * loader, while OnDestroy without Drop releases the bundles directly. Priority maps load priority
  * onto Unity's background loading thread priority.
  */
@@ -35,6 +37,17 @@
 
   public delegate void OnSceneLoaded(SceneManager sceneManager);
   public event OnSceneLoaded SceneLoadedHandler;
+
+  public delegate void OnSceneLoadFailed(SceneLoader loader, string failedSceneName);
+  public event OnSceneLoadFailed SceneLoadFailedHandler;
+
+  /// <summary>
+  /// True once the last stream ended because a scene request could not be created.
+  /// </summary>
+  public bool HasFailed
+  {
+    get { return _failed;}
+  }
   
   public SceneLoadPriority Priority
   {
@@ -153,6 +166,7 @@
   {
     isStreaming = true;
     _currentLoader = this;
+    _failed = false;
 
     _staticSceneRequest = null;
     _gameplaySceneRequest = null;
@@ -165,7 +179,10 @@
       _staticSceneRequest = AssetManager.LoadLevelAsync(_staticSceneName, _staticSceneName, true, _activateScene);
 
       if (_staticSceneRequest == null)
+      {
+        _FailStream(_staticSceneName);
         yield break;
+      }
 
       if (_activateScene)
       {
@@ -193,7 +210,10 @@
     _gameplaySceneRequest = AssetManager.LoadLevelAsync(_sceneName, _sceneName, true, _activateScene);
 
     if (_gameplaySceneRequest == null)
+    {
+      _FailStream(_sceneName);
       yield break;
+    }
 
     yield return StartCoroutine(_gameplaySceneRequest);
   }
@@ -238,7 +258,29 @@
     }
   }
 
+  /// <summary>
+  /// Ends a stream whose scene request could not be created. The streaming state is cleared before
+  /// listeners are told, so a listener may start another load right away. A static scene that is
+  /// already loaded stays in place for Drop or OnDestroy to release.
+  /// </summary>
+  void _FailStream(string failedSceneName)
+  {
+    _failed = true;
+
+    // Only reset the global state if no other loader has taken over the stream.
+    if (_currentLoader == this)
+    {
+      Application.backgroundLoadingPriority = ThreadPriority.Low;
+      isStreaming = false;
+      _currentLoader = null;
+    }
+
+    if (SceneLoadFailedHandler != null)
+      SceneLoadFailedHandler(this, failedSceneName);
+  }
+
   bool              _dropped;
+  bool              _failed;
   static            SceneLoader _currentLoader;
   AssetBundleLoadOperation _staticSceneRequest;
   AssetBundleLoadOperation _gameplaySceneRequest;
